When the server answers that the user is no longer in the club, loading the club contribution market shows a popup whose button leads to the stadium. The game does not wait for it: on the next update it still moves on to whatever state is queued after the load, so the market can open behind the popup for someone who may not use it.

Have the game stay where it is until the popup is answered, forget the queued state, and then go to the stadium as it does now. All other answers from the server should behave as they do today.

The load has one piece of progress today, the boolean m_callFinished. enter sets it to false and sends the request, and onCallFinish sets it to true as soon as the status code is parsed, before the code is compared with anything. update only looks at that boolean, so it cannot tell one answer from another.

That is the cause of the problem. For an out of club answer the callback puts up the popup with TXT_OUTOF_CLUB, and its action sends GOTO_STADIUM. Nothing tells update that a question is open on screen, so the next update takes the state queued for GET_CLUBCONTRIBUTEITEM and changes to it. The popup is then left hanging over a screen that was meant for members. That screen probably expects a freshly loaded market, which only a successful answer provides.

Take an out of club answer with a state queued. Under the present lines m_callFinished becomes true, the popup appears, and the next update fetches the queued name and moves on while the popup is still unanswered. Under the new lines the step becomes ANSWERED and then, once the popup is set up, OUT_OF_CLUB. The next update calls holdForPopup, which moves the step to HOLDING, takes the queued name without using it, and exits. Later updates match neither branch and do nothing beyond the base call, until the popup's action sends the game to the stadium.

Take a successful answer with the same state queued. Today the flag is true and update takes the queued name and changes to it. With the new lines the step is ANSWERED, the same block runs under the new condition, and the result is identical. A status that is neither success nor out of club also stays at ANSWERED, so it keeps its present route. I leave that route alone on purpose, because there is no popup there to wait for and holding would strand the player with nothing to press.

I considered simply not setting m_callFinished for the out of club case. It would stop the move, but the queued state would stay with the controller, and this state would never pass through its own exit while the popup is up. The base class probably ends its request display there, so a loading cover could remain over the very button the player has to press. Exiting while holding follows what update already does when nothing is queued, so I reuse that path.

A second boolean beside the first would also work, but I need to know three things after the request goes out: that the answer is in, that the user is out of the club, and that the hold has been set up. Two or three booleans allow combinations that mean nothing. A small private enum names each step once, and since m_callFinished is private, replacing it affects nobody outside the class.

The order in onCallFinish matters. I keep ANSWERED at the point where the flag is set today, so an error further down in reading the response still leaves update free to move on, as now. OUT_OF_CLUB is assigned only after addCallback. If the popup could not be built, the game would not be held for a button that does not exist. Both assignments happen inside the same callback, so update should not run between them, provided the callback arrives on the main thread, which is the normal arrangement in Unity.

HOLDING exists so that the queue is emptied and exit is called only once per visit. Without it, every update during the popup would take from the queue and exit again. That also differs slightly from today's out of club case with nothing queued, where exit is reached on each update for as long as this state stays current. Calling it once is enough there, and the player sees the same popup and the same way out. Leaving for the stadium may well run exit again when the state changes, which the path with nothing queued probably already has to tolerate.

The state object is created once with no arguments and kept in the controller's table, so the same instance serves every visit. The step therefore has to start over in enter, or a player who comes back after a successful load would find the step still at ANSWERED, and update would move on before the new answer is in. Resetting it to REQUESTED where the flag is cleared today covers that, and the constructor call stays valid because I add no constructor.

One thing still has to be checked: that the popup cannot be dismissed except through its callback. Today another way of closing it would leave the player in the queued state, whereas now they would remain in this one. The callback itself is unchanged, so the normal answer still goes to the stadium. The header comment also needs mending, since it speaks of a finished flag and says that update goes to the queued state after any answer.

A test should pin down four cases. An out of club answer with a queued state must never change to that state, must leave the queue empty and must exit once over several updates. Answering the popup must send GOTO_STADIUM. A successful answer must still change to the queued state, and so must any other status. Finally, a second enter after a hold must behave like a first visit.

@@ -1,24 +1,37 @@
 /*
  * Loads the club contribution market and leaves the items in BaseService.apiData under
- * "clubStoreArray". enter sends getClubMarket with the user id, and the callback sets the finished
- * flag once the status is read. On success it updates the user's club donation count and speaker
+ * "clubStoreArray". enter sends getClubMarket with the user id, and the callback moves the load
+ * step on once the status is read. On success it updates the user's club donation count and speaker
  * count when they are present, and wraps each market entry in a ClubContributionItemVo. When the
  * server says the user is out of the club, a popup is shown whose callback sends the game to the
- * stadium. update then changes to the state queued for GET_CLUBCONTRIBUTEITEM, or exits if none is
- * queued.
+ * stadium. Until it is answered the game stays in this state, and the state queued for
+ * GET_CLUBCONTRIBUTEITEM is dropped so that it does not open behind the popup. After any other
+ * answer update changes to the queued state, or exits if none is queued.
  */
 using UnityEngine;
 using System.Collections;
 [System.Serializable]
 public class GetClubContributeItemState : GameAPIState
 {
+    private enum LoadStep
+    {
+        // The request is sent and no answer has been read yet.
+        REQUESTED,
+        // The answer is in and the queued state may follow.
+        ANSWERED,
+        // The user is out of the club and the popup is up, but the queued state is not dropped yet.
+        OUT_OF_CLUB,
+        // The queued state is dropped and only the popup's callback leads on.
+        HOLDING
+    }
+
     private Game m_game;
-    private bool m_callFinished;
+    private LoadStep m_step;
 
     public override void enter (GameController p_gameController)
     {
         base.enter(p_gameController);
-        m_callFinished = false;
+        m_step = LoadStep.REQUESTED;
         m_game = p_gameController.game;
         Hashtable parameters = new Hashtable();
         parameters["userId"] = m_game.user.userId;
@@ -28,7 +41,7 @@
     public override void update (GameController p_gameController, int p_time)
     {
         base.update(p_gameController, p_time);
-        if (m_callFinished)
+        if (LoadStep.ANSWERED == m_step)
         {
             string _next = p_gameController.takeState(GameState.GET_CLUBCONTRIBUTEITEM);
             if (null != _next)
@@ -40,6 +53,19 @@
                 exit(p_gameController);
             }
         }
+        else if (LoadStep.OUT_OF_CLUB == m_step)
+        {
+            holdForPopup(p_gameController);
+        }
+    }
+
+    // Runs once per out of club answer. The queued state is taken only to forget it, and the exit is
+    // the same one that update makes when nothing is queued.
+    private void holdForPopup (GameController p_gameController)
+    {
+        m_step = LoadStep.HOLDING;
+        p_gameController.takeState(GameState.GET_CLUBCONTRIBUTEITEM);
+        exit(p_gameController);
     }
 
     public override void exit (GameController p_gameController)
@@ -53,7 +79,7 @@
         Hashtable json = o["jsonResponse"] as Hashtable;
         Hashtable response = json["response"] as Hashtable;
         int code = int.Parse(json["statusCode"].ToString());
-        m_callFinished = true;
+        m_step = LoadStep.ANSWERED;
         if (code == ServiceLayer.SERVER_SUCCESS)
         {
             UserV2 user = m_game.user;
@@ -93,6 +119,8 @@
             errorPopup.showIcon(false);
             errorPopup.setContent(Localization.getString("TXT_OUTOF_CLUB"));
             errorPopup.addCallback(new ActionCallback(() => m_game.handleMessage(0, GameState.GOTO_STADIUM)));
+            // Set last, so the game is held only when there is a popup to answer.
+            m_step = LoadStep.OUT_OF_CLUB;
         }
     }
 }
